The code that records which readers a card may use repeats the same bit-setting string expression three times. The tree walk also handles every child that has children of its own twice. The position rule for a reader should be stated in one place, and each node should be visited once, so a later change to it cannot miss a copy. The resulting permission data must stay exactly the same.

The permission data is a string of '0' and '1' characters in which reader n sits at index n-1. Three lines rebuild that string around one changed character, each with its own pair of Substring calls. One is in the single-reader branch that uses txtTerminalNum, and two are in GetCheckedData. The second pair exists only because GetCheckedData writes the current node, then writes each child in its loop, and then calls itself for any child with children, which writes that child again. The existing summary even has to explain that the repeat is harmless.

I make the recursion do the whole job: a call writes its own node and then calls itself for every child, leaf or not. A leaf has an empty Nodes collection, so its call writes one bit and returns. The splice moves into a small static method, SetReaderBit, which takes the string, the reader number and the wanted state and returns the new string. Pulling out the splice alone would leave the double visit and the duplicated parsing of the bracketed number. Switching to a char array or BitArray would touch the ref string signature and the hex conversion that follows, for no gain here.

Order matters if two nodes ever carry the same reader number, because the last write wins. Today the repeated write of a child comes directly after its first one, before any descendant or sibling is handled, so dropping it leaves the final value alone even then. Take eight zeros and a root "A[1]" that is checked, with a checked child "B[3]" that has an unchecked child "C[4]". The present lines write index 0, then index 2 twice, then index 3 twice over two levels only if C had children, so here once, and end at "10100000". The new lines write indexes 0, 2 and 3 once each and end at the same "10100000".

The single-reader branch has no check for a positive number, while GetCheckedData skips nodes at 0. I keep that difference: the check stays in GetCheckedData and SetReaderBit has none. With "12" in txtTerminalNum and sixteen zeros, both versions give "0000000000010000". With "0", both ask Substring for a length of -1 and throw ArgumentOutOfRangeException. Guarding inside the shared method would quietly turn that into an empty permission set, which is a behaviour change this task does not ask for. The main form sets CheckBoxesMode to false on a card form it opens, so this branch is in real use; nothing public changes for it.

A test should pin the string for a three-level tree with mixed checked states, including a node with number 0 whose children still get their bits, and a pair of nodes sharing a number where the later one decides. For single-reader mode it should pin reader 1 landing at index 0. The methods are private, so such a test probably needs reflection.

@@ -286,10 +286,8 @@
             if (tvData.CheckBoxes) GetCheckedData(tvData.Nodes[0], ref xSecData);
             else
             {
-                int i = Convert.ToInt32(txtTerminalNum.Text);
-                // Single-reader mode sets only the bit for the chosen reader; reader number 1 sets
-                // index 0.
-                xSecData = xSecData.Substring(0, i - 1) + "1" + xSecData.Substring(i);
+                // Single-reader mode sets only the bit for the chosen reader.
+                xSecData = SetReaderBit(xSecData, Convert.ToInt32(txtTerminalNum.Text), true);
             }
             string xPowerData = "";
             // Each 8 bits become two hex digits, so the 5760 bits give 1440 hex characters (720
@@ -437,19 +435,23 @@
         }
 
         /// <summary>
-        /// Writes each reader node's checked state into its bit, depth-first; a node with children
-        /// is written in the loop and again as CurrNode, with the same value.
+        /// Writes each reader node's checked state into its bit, depth-first; a node whose reader
+        /// number is 0 has no bit, but its children are still visited.
         /// </summary>
         private void GetCheckedData(TreeNode CurrNode, ref string xSecData)
         {
             int i = Convert.ToInt32(CurrNode.Text.Split('[')[1].Split(']')[0]);
-            if (i > 0) xSecData = xSecData.Substring(0, i - 1) + (CurrNode.Checked ? "1" : "0") + xSecData.Substring(i);
-            foreach (TreeNode tn in CurrNode.Nodes)
-            {
-                i = Convert.ToInt32(tn.Text.Split('[')[1].Split(']')[0]);
-                if (i > 0) xSecData = xSecData.Substring(0, i - 1) + (tn.Checked ? "1" : "0") + xSecData.Substring(i);
-                if (tn.Nodes.Count > 0) GetCheckedData(tn, ref xSecData);
-            }
+            if (i > 0) xSecData = SetReaderBit(xSecData, i, CurrNode.Checked);
+            foreach (TreeNode tn in CurrNode.Nodes) GetCheckedData(tn, ref xSecData);
+        }
+
+        /// <summary>
+        /// Returns the bitmap with one reader's bit set or cleared. Reader n is stored at index
+        /// n-1, so readerID must be at least 1.
+        /// </summary>
+        private static string SetReaderBit(string secData, int readerID, bool allowed)
+        {
+            return secData.Substring(0, readerID - 1) + (allowed ? "1" : "0") + secData.Substring(readerID);
         }
 
         private void tvData_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
